Changing an existing TX signal variable template, plain or numeric, currently means deleting it and adding the new version. The new version then lands at the end of its list, so a corrected or renamed variable loses its place and the order written to XML shifts for no good reason. Please let callers swap a template for another one, identified by its current name, with the position kept. Renaming must work too, and names must remain unique in the usual way. The caller should learn whether there was anything to replace. Existing add and delete behaviour stays as it is.

The container keeps its plain and numeric templates in two ordered lists, and the header comment says how uniqueness is maintained: the add methods delete any entry with the same name first. The add itself is a call to `Add` on the list, which always appends. So the only way to update an entry through the named methods is to take it out and put the new one at the tail. Nothing expresses "this one, but changed, in the same spot".

That matters because the list order is visible outside. The header says the array properties copy the list out for the serializer, so the order in memory is the order in the XML. Take a plain list of Speed, Gain, Offset and a user who renames Speed to Velocity. Today the caller deletes Speed and adds Velocity, and the result is Gain, Offset, Velocity. With a positional replace the result is Velocity, Gain, Offset, which is what someone comparing two saved configurations expects.

One option is to make the add methods themselves replace in place. I decide against it for two reasons. It would change the resulting order for every current caller that re-adds an existing name, and some code probably relies on the newest entry being last. It also would not solve renaming, because add only knows the new name and cannot tell which old entry it is meant to supersede. A separate operation that takes the current name plus the new template covers both cases and leaves add alone. Callers could also rebuild the whole array and assign it back, but then each of them has to repeat the name matching and the uniqueness rule.

So I add `ReplaceSgnTXVar` and `ReplaceSgnTXNVar`, each returning a bool. If no entry has the given name, the method returns false and the list is untouched. I prefer that to quietly appending, since a caller that asks for a replacement and names a missing entry has most likely got the name wrong, and it can still call add if it wants that fallback. Matching uses `string.Compare` with the ignore-case flag, in line with the rule stated in the header, so asking for "speed" finds Speed.

Renaming brings the one real trap: the new name may already belong to another entry. Add resolves that by letting the newcomer win, and I follow the same rule by calling the existing delete method for the new name. This happens only when the old and new names differ ignoring case; otherwise the delete would remove the very entry I am about to replace. Changing only the capitalisation, Speed to SPEED, therefore skips the delete and simply overwrites the slot.

The delete can also shift positions, so the index has to be looked up after it and not before. With Speed, Gain, Offset, replacing Offset by a template named Speed first removes the entry at index 0, and Offset moves from 2 to 1. Using the earlier index would be out of range; the second lookup gives Gain, Speed. Two small private index helpers keep that lookup short in both methods.

For the numeric list I identify the entry by name alone. The comment in the numeric add already says that a same-named entry of another type is replaced, so bringing type into this would create a second idea of uniqueness. It also means that turning an "int" Gain into a "float" Gain keeps its place. One limit follows from searching by current name: if a caller changes the name on the stored object itself before calling, the old name is no longer found and the answer is false. The caller should pass a new template, or the name the object has now.

The generated XML readers create the container and work through `GlobalVariableList`, and new methods do not touch that path or the stored format. Tests should pin down, for both lists, the kept position on a plain replace and on a rename, a name that differs only in case, a collision with an entry before and one after the target, and false with an unchanged list for an unknown name. The numeric tests should also cover a type change under the same name.

@@ -3,6 +3,8 @@
  * serialization. Lookups and deletes match names regardless of case. The array properties copy a
  * list out on read and replace its contents on write, which is how the serializer fills them. The
  * add methods delete any entry with the same name first, so names stay unique within each list.
+ * The replace methods swap the entry found by its current name and keep its position; another
+ * entry that already has the new name is deleted.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,6 +123,25 @@
 			this.genericVariableList.Add(signalGenericVariableTemplate);
 		}
 		
+		/// <summary>
+		/// Puts the given template in the place of the entry named signalTXVarName, which may have
+		/// a different name. Returns false and changes nothing if there is no such entry.
+		/// </summary>
+		public bool ReplaceSgnTXVar(string signalTXVarName, DSRTISignalGenericVariableTemplate signalGenericVariableTemplate)
+		{
+			if (this.IndexOfSgnTXVar(signalTXVarName) < 0)
+			{
+				return false;
+			}
+			if (string.Compare(signalTXVarName, signalGenericVariableTemplate.Name, true) != 0)
+			{
+				this.DeleteSgnTXVar(signalGenericVariableTemplate.Name);
+			}
+			// Looked up again, because the delete may have moved the entry.
+			this.genericVariableList[this.IndexOfSgnTXVar(signalTXVarName)] = signalGenericVariableTemplate;
+			return true;
+		}
+
 		public void AddSgnTXNVar(DSRTISignalGenericVariableNumericTemplate signalGenericVariableNumericTemplate)
 		{
 			// The numeric add removes by name alone, so a same-named entry of another type is also
@@ -129,6 +150,24 @@
 			this.genericNumericalVariableList.Add(signalGenericVariableNumericTemplate);
 		}
 
+		/// <summary>
+		/// Numeric counterpart of ReplaceSgnTXVar; the entry is found by name alone, so its type
+		/// may change as well.
+		/// </summary>
+		public bool ReplaceSgnTXNVar(string signalTXNVarName, DSRTISignalGenericVariableNumericTemplate signalGenericVariableNumericTemplate)
+		{
+			if (this.IndexOfSgnTXNVar(signalTXNVarName) < 0)
+			{
+				return false;
+			}
+			if (string.Compare(signalTXNVarName, signalGenericVariableNumericTemplate.Name, true) != 0)
+			{
+				this.DeleteSgnTXNVar(signalGenericVariableNumericTemplate.Name);
+			}
+			this.genericNumericalVariableList[this.IndexOfSgnTXNVar(signalTXNVarName)] = signalGenericVariableNumericTemplate;
+			return true;
+		}
+
 		public void DeleteSgnTXNVar(string signalTXNVarName)
 		{
 			DSRTISignalGenericVariableNumericTemplate template = null;
@@ -151,6 +190,22 @@
 			}
 		}
 
+		private int IndexOfSgnTXVar(string signalTXVarName)
+		{
+			return this.genericVariableList.FindIndex(delegate(DSRTISignalGenericVariableTemplate template)
+			{
+				return string.Compare(template.Name, signalTXVarName, true) == 0;
+			});
+		}
+
+		private int IndexOfSgnTXNVar(string signalTXNVarName)
+		{
+			return this.genericNumericalVariableList.FindIndex(delegate(DSRTISignalGenericVariableNumericTemplate template)
+			{
+				return string.Compare(template.Name, signalTXNVarName, true) == 0;
+			});
+		}
+
 		public void DeleteSgnTXVar(string signalTXVarName)
 		{
 			DSRTISignalGenericVariableTemplate template = null;
